SmartArt text can go missing on import. When a paragraph in a SmartArt text body sits inside a markup compatibility block (mc:AlternateContent), it is skipped without any sign, and the imported shape lacks that text. Such paragraphs should be imported at the position the block has in the body. Each block must contribute only one of its alternatives, so that no text appears twice: the fallback if there is one, otherwise the first choice. Bodies without such blocks must import exactly as they do now.

Paragraphs returns SmartArtTextBody.Elements<DAUXt.Paragraph>(), which filters the direct children of the body by type. An mc:AlternateContent element is also a direct child, but its type is AlternateContent, so the filter drops it together with every paragraph inside its Choice and Fallback elements. Nothing is thrown, so the loss is silent. Shapelike wraps the text body of a SmartArt shape in this class, so the missing paragraphs probably never reach the imported slide.

Take a body with paragraph A, then an alternate content block whose Choice holds B1 and whose Fallback holds B2, then paragraph C. The present property yields A and C. With the new lines it yields A, B2 and C, in that order. If the same block has no Fallback, the present result is again A and C, while the new result is A, B1 and C. A body that holds only A and C gives A and C both before and after.

The obvious short fix is to replace Elements with Descendants, but for the first example that would yield A, B1, B2 and C. The two branches are alternatives for the same content, so the text would appear twice. Descendants would also accept a paragraph at any depth under any kind of element. I therefore walk the children explicitly: a paragraph is yielded, an alternate content block is replaced by the paragraphs of one branch, and any other child is ignored as it is today. The walk calls itself on the chosen branch, so a block nested inside a branch is resolved by the same rule.

Choosing the branch is the real decision. A Choice names in Requires the namespaces a reader has to understand, and this adapter has no list of namespaces that the import supports. The Fallback is written for readers that lack those extensions, so it is the safe branch whenever it exists. An empty Fallback is respected and yields nothing, because the author has stated that there is nothing to show in that case. Without a Fallback, a strict reader that understands no Choice would skip the block. I take the first Choice instead, because what we look for in it is an ordinary drawing paragraph, and losing its text is the fault being fixed. Extension content inside that paragraph may still be ignored later on.

Enumeration stays lazy, because the new method is an iterator and does no work until the caller asks for a paragraph. The summary on Paragraphs says that only direct children are returned, which becomes false, so it has to describe the new rule. The header comment should also say that these blocks are resolved here, since the shared paragraph reading receives plain paragraphs either way. One thing still has to be checked: a paragraph from a block has the branch as its Parent, not the text body, so code that climbs from a paragraph to its body through a single Parent step would be affected.

Tests should pin down the two examples above, including the order, plus a block with an empty Fallback, a block with two Choices and no Fallback, and a nested block. At least one test should parse the body from XML instead of building the objects by hand. That confirms that the library creates typed Paragraph elements inside the branches, on which the type check depends.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SmartArt text body from the Office drawing namespace to TextBodylike. It mirrors the
  * presentation adapter, so both kinds of body go through the same paragraph and list-style
- * reading.
+ * reading. Markup compatibility blocks around paragraphs are resolved here, so that reading only
+ * ever receives plain paragraphs.
  */
 using DAUXt = DocumentFormat.OpenXml.Drawing;
 using DAUZod = DocumentFormat.OpenXml.Office.Drawing;
@@ -45,9 +46,45 @@
         public override DAUXt.Level9ParagraphProperties Level9ParagraphProperties => SmartArtTextBody.ListStyle?.Level9ParagraphProperties;
 
         /// <summary>
-        /// Only direct paragraph children are returned, enumerated lazily.
+        /// Paragraphs in document order, enumerated lazily. An alternate content block is replaced
+        /// by the paragraphs of one of its branches; paragraphs nested in other elements are not
+        /// returned.
         /// </summary>
-        public override IEnumerable<DAUXt.Paragraph> Paragraphs => SmartArtTextBody.Elements<DAUXt.Paragraph>();
+        public override IEnumerable<DAUXt.Paragraph> Paragraphs => ReadParagraphs(SmartArtTextBody);
+
+        private static IEnumerable<DAUXt.Paragraph> ReadParagraphs(DocumentFormat.OpenXml.OpenXmlElement container)
+        {
+            foreach (DocumentFormat.OpenXml.OpenXmlElement child in container.Elements())
+            {
+                if (child is DAUXt.Paragraph paragraph)
+                {
+                    yield return paragraph;
+                }
+                else if (child is DocumentFormat.OpenXml.AlternateContent alternateContent)
+                {
+                    DocumentFormat.OpenXml.OpenXmlElement branch = SelectBranch(alternateContent);
+                    if (branch == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (DAUXt.Paragraph branchParagraph in ReadParagraphs(branch))
+                    {
+                        yield return branchParagraph;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fallback needs no extension namespace, so it is preferred. Without one the first
+        /// choice is read, because its text would be lost otherwise. Null when the block is empty.
+        /// </summary>
+        private static DocumentFormat.OpenXml.OpenXmlElement SelectBranch(DocumentFormat.OpenXml.AlternateContent alternateContent)
+        {
+            DocumentFormat.OpenXml.OpenXmlElement fallback = alternateContent.GetFirstChild<DocumentFormat.OpenXml.AlternateContentFallback>();
+            return fallback ?? alternateContent.GetFirstChild<DocumentFormat.OpenXml.AlternateContentChoice>();
+        }
 
         public SmartArtTextBodylike(DAUZod.TextBody textBody)
         {
